Finding a snapshot memento by name in DriveStreamActivityQueue takes six private methods that are identical apart from the name field each one compares against. The comparison rule is therefore repeated six times, and its only explanation sits on one of the copies. A reader who wants to know which name fills which entry has to jump from the place where the mementos are collected to the far end of the class. Please state the matching rule once and make the name visible where each entry is filled. Which mementos are found, including for duplicates, missing names and suffixed names, must stay exactly the same.

The two places that collect mementos fill six entries in total: LineGainMemento, MicGainMemento, AnalogueInputModeMemento and PadMemento in the legacy set, and GainMemento and HighSensitivityMemento in the converted set. Each entry is a FirstOrDefault call with its own predicate method, such as IsLineGainMemento or IsPadMemento. The bodies of those predicates are all the same expression, memento.Name compared with == to a field, and only the field differs.

The cost is mostly one of reading. The initializer says IsGainMemento, but the fact that matters is that the entry is matched against gainName, and that is only stated in the predicate near the end of the class. The comment on the comparison sits on IsLineGainMemento and has to add that the other predicates below work the same way. A rule that needs such a remark belongs in one method. As it stands, somebody could change one copy and leave five behind without the compiler objecting.

I want a single private method, FindByName, which takes the mementos and a name and returns the first memento whose Name equals it. The six entries then call it with their name field, so LineGainMemento sits next to lineGainName and PadMemento next to padName. The six predicates have no remaining purpose and go away, and the remark about the exact, case-sensitive comparison moves to the one method it now describes.

I considered keeping the predicates and only shortening their bodies, but that would leave six copies of the rule and the same jump for the reader. Passing the name as an argument addresses the actual difference between them, because the name is the only thing that varies. FindByName reads no instance state, so it can be static, and a reader can see from its signature that the result depends only on its two arguments.

Building a dictionary keyed by name is the other obvious candidate, and I reject it. ToDictionary throws when two mementos share a name, whereas FirstOrDefault takes the first and ignores the rest. ToLookup would avoid the exception, but it would still need a First-style step for each entry and gives no benefit for at most four names. Keeping FirstOrDefault inside FindByName preserves the first-match rule without any extra structure.

Two inputs show that the results agree. The program creates converters with the suffixes " A" and " B", so suppose lineGainName is "LineGain A" and the sequence holds mementos named "LineGain B", "LineGain A" and "LineGain A", in that order. Today IsLineGainMemento rejects the first, accepts the second, and FirstOrDefault stops there. With FindByName the lambda makes the same comparisons in the same order and returns the same second memento. Now suppose padName is "Pad A" and the only candidate is named "pad A". Both forms reject it because == on strings is case-sensitive, and PadMemento is null in both cases.

The other edge cases also carry over. An empty sequence gives null for every entry, because FirstOrDefault returns the default of a reference type. A null element would fail on the Name access in either form, and the ForAll assertion ahead of each initializer still guards against it, so I leave those assertions where they are instead of repeating them inside FindByName. The six entries are also assigned in the same order as before, so each collection is scanned in the same sequence.

The one mistake this rewrite invites is pairing an entry with the wrong field. All the name fields are strings, so the compiler would accept micGainName where lineGainName belongs, just as it would have accepted the wrong predicate before. The pairing now stands on a single line for each entry, which makes such a slip easier to notice in review. I therefore check each of the six pairs against the predicate it replaces.

Around this, little else has to move. The predicates are private, so no other class can depend on them, and the constructors and SelectQueue that the rest of the program uses are not involved. The comment on the converted set speaks of the same first-match rule, and that remains true. The header of the Methods region carries a count of 11, which is not the real number of methods even now. Since I am changing how many there are, I set it to 8, the number that remains.

A test should pin down the matching through the class's public behaviour, since FindByName is private. One useful case has mementos for both the " A" and " B" suffixes at the same index and confirms that a converter for " A" picks up only its own. Another has two mementos with the same name and confirms that the first one is used. A third leaves a name out and confirms that its entry is treated as missing. These cases should hold equally before and after the change, which is what a pure refactoring has to show.

@@ -132,7 +132,7 @@
 
         #endregion Properties
 
-        #region Methods (11)
+        #region Methods (8)
 
         private static readonly TraceSource traceSource = new SeverityTraceSource("AdcParameterValueMementosConverter");
 
@@ -226,10 +226,10 @@
             PriroraAssert.Assert(PriroraAssert.ForAll(mementos, m => m != null), "PriroraAssert.ForAll(mementos, m => m != null)");
             return new IconCollectionActivityQueue
                    {
-                       LineGainMemento = mementos.FirstOrDefault(IsLineGainMemento),
-                       MicGainMemento = mementos.FirstOrDefault(IsMicGainMemento),
-                       AnalogueInputModeMemento = mementos.FirstOrDefault(IsAnalogueInputModeMemento),
-                       PadMemento = mementos.FirstOrDefault(IsPadMemento)
+                       LineGainMemento = FindByName(mementos, lineGainName),
+                       MicGainMemento = FindByName(mementos, micGainName),
+                       AnalogueInputModeMemento = FindByName(mementos, analogueInputModeName),
+                       PadMemento = FindByName(mementos, padName)
                    };
         }
 
@@ -243,9 +243,19 @@
             PriroraAssert.Assert(PriroraAssert.ForAll(mementos, m => m != null), "PriroraAssert.ForAll(mementos, m => m != null)");
             return new TeltanexCollectionActivityQueue
                    {
-                       GainMemento = mementos.FirstOrDefault(IsGainMemento),
-                       HighSensitivityMemento = mementos.FirstOrDefault(IsHighSensitivityMemento)
+                       GainMemento = FindByName(mementos, gainName),
+                       HighSensitivityMemento = FindByName(mementos, highSensitivityName)
                    };
+        }
+
+        /// <summary>
+        /// Returns the first memento with the given name, or null if there is none. The string
+        /// comparison is exact and case-sensitive, so a memento with another suffix never matches.
+        /// </summary>
+        private static SnapshotGenericStorageMemento FindByName(IEnumerable<SnapshotGenericStorageMemento> mementos,
+                                                                string name)
+        {
+            return mementos.FirstOrDefault(m => m.Name == name);
         }
 
         /// <summary>
@@ -382,40 +392,6 @@
                                                  new RealValueEventArgs(gain));
         }
 
-        /// <summary>
-        /// The string comparison is exact and case-sensitive, so a memento with another suffix
-        /// never matches; the other predicates below work the same way.
-        /// </summary>
-        private bool IsLineGainMemento(SnapshotGenericStorageMemento memento)
-        {
-            return memento.Name == lineGainName;
-        }
-
-        private bool IsMicGainMemento(SnapshotGenericStorageMemento memento)
-        {
-            return memento.Name == micGainName;
-        }
-
-        private bool IsAnalogueInputModeMemento(SnapshotGenericStorageMemento memento)
-        {
-            return memento.Name == analogueInputModeName;
-        }
-
-        private bool IsPadMemento(SnapshotGenericStorageMemento memento)
-        {
-            return memento.Name == padName;
-        }
-
-        private bool IsGainMemento(SnapshotGenericStorageMemento memento)
-        {
-            return memento.Name == gainName;
-        }
-
-        private bool IsHighSensitivityMemento(SnapshotGenericStorageMemento memento)
-        {
-            return memento.Name == highSensitivityName;
-        }
-
         #endregion Methods
     }
 }
